The repair bay drone always orbits the same way: 30 to 49 units out, on any side of the object including underneath, moving on after three seconds at most. One distance is also kept for the whole mission. None of this can be adjusted without changing code, so a small bay, a very large one, or one standing on ground cannot be given an orbit that suits it. Let designers set the distance range, the spread around the object's up axis and the pace per drone in the inspector, and optionally vary the distance during a mission. Drones nobody touches must behave as they do now.

RepairAtBay picks its orbit from literals. The distance comes from UnityEngine.Random.Range(30,50), which in its integer form never returns 50, so the real span is 30 to 49. The x and z angles each come from a range of -360 to 360, and a new pair is chosen when the drone arrives or when timer passes 3. The only public field on the class is laserBeam, so nothing about the orbit can be reached from the inspector.

Those numbers suit one size of target in open space. Because the angles cover full turns, points fall underneath the object as readily as above it. Take an upright object at (0, 10, 0), a distance of 30 and angles (0, 0, 180): the up axis flips and the target becomes (0, -20, 0). In space that is fine. For a bay on a floor it sends the drone below ground, and the code offers no setting to prevent it.

The distance has a second limit: randomHeight is chosen once before the loop and never again, so every point of a mission lies on one sphere. That may be just what some scenes want, so I keep it as the normal behaviour and make variation a switch. With orbitVaryDistance on, each newly picked point also gets a fresh distance from the same range.

I put the settings on the drone as public fields, next to laserBeam, because that is how this class already exposes what a designer assigns. Carrying them on DroneMission would also be possible, and would allow a different orbit per target, but it would widen a type that other drones probably share for something only this orbit reads. Deriving the distance from the object's bounds is tempting too, yet it would alter every existing scene and still say nothing about which side to fly on.

Defaults matter most here. The fields start at 30, 49, 360, 3 and false, and Unity uses those initialisers for prefabs and scenes that have no stored value for them. The maximum is inclusive, since a designer reading 49 in the inspector expects 49 to be possible, so PickOrbitDistance passes the maximum plus one and ends up calling Range with 30 and 50 again. The start-up order of random draws also stays distance first, then x, then z.

The spread is one number, orbitTilt, applied to both angles. For an upright object the vertical share of the direction is the cosine of x times the cosine of z, so any value below 90 keeps every point above the object's level. With a tilt of 40, a distance of 30 and angles (30, 0, -40), the object at (0, 10, 0) gets a point at a height of about 29.9. Even the extreme of -40 on both axes stays about 17.6 units above it. The rotation is applied about world axes, so a strongly tilted object gets a looser version of that promise, which is why the tooltip speaks of an upright one.

Some settings need care. A maximum below the minimum would make the range run backwards, so I treat it as equal to the minimum, which gives a fixed distance. A tilt of 0 draws from an empty span, and the integer Range returns 0 for that, so the drone holds a point straight along the up axis. A pace close to zero would pick a new target almost every frame and make the drone twitch, so the inspector slider starts at half a second. The sliders only bound what is typed in the inspector; code that assigns the fields is trusted.

The position formula is written twice today, once before the loop and once inside it, and the angle draw is repeated as well. With settings feeding both copies they could easily drift apart, so I move the point, the angles and the distance into small private helpers. OrbitPoint takes the mission and reads missionObject each time, so the target still follows a moving object every frame. The comment that states the numbers has to change too, since they now only describe the defaults.

The timer compares against orbitPointTime on each pass, and the angle helper reads orbitTilt at each pick, so both can be tuned while the game runs and take effect during the current mission. A changed distance range only shows mid-mission when the variation switch is on; otherwise it applies from the next launch. That follows from keeping one distance per mission, and I think it is acceptable.

A test should pin the defaults first: with a fixed random seed, the first target on an untouched drone equals the one computed from the old literals. Then, with a tilt of 40 on an upright object, many picked points should all lie above the object's position. With minimum and maximum both 20, every point should be 20 units away, and with a range of 20 to 22 and variation on, all three distances should turn up while 23 never does.

@@ -3,7 +3,8 @@
  * mission. Deploy waits for the drone to be docked, then launches straight into RepairAtBay,
  * without the base version's climb or approach. RepairAtBay keeps the drone orbiting until
  * flyingHome is set, then calls the overridden ReturnHome, which turns off the laser beam and
- * docks by comparing world positions.
+ * docks by comparing world positions. The distance, spread and pace of the orbit are set per
+ * drone in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 public class RepairBayDrone : Drone
 {
     public LaserBeamFX laserBeam;
+
+    [Header("Repair orbit")]
+    [Tooltip("Closest orbit point, in units from the repaired object.")]
+    [Range(1, 200)]
+    public int orbitMinDistance = 30;
+    [Tooltip("Furthest orbit point, in units from the repaired object.")]
+    [Range(1, 200)]
+    public int orbitMaxDistance = 49;
+    [Tooltip("Largest turn away from the object's up axis, in degrees, on x and on z. Below 90 an upright object is only circled from above.")]
+    [Range(0, 360)]
+    public int orbitTilt = 360;
+    [Tooltip("Seconds before a new orbit point is picked if the drone has not arrived.")]
+    [Range(0.5f, 30f)]
+    public float orbitPointTime = 3f;
+    [Tooltip("Pick a new distance with every orbit point instead of one per mission.")]
+    public bool orbitVaryDistance = false;
 
     public override IEnumerator Deploy(DroneMission mission)
     {
@@ -33,25 +50,27 @@
         thrusterFx.Play();
         laserBeam.beamActive = true;
 
-        Vector3 randomRotation = new Vector3();
-        // Orbit points lie 30 to 49 units from the object along its up axis, turned by random x
-        // and z angles. The point is rebuilt each frame so it follows a moving object, and a new
-        // angle is picked on arrival or after 3 seconds.
-        int randomHeight = UnityEngine.Random.Range(30,50);
-        randomRotation = new Vector3(UnityEngine.Random.Range(-360, 360), 0 , UnityEngine.Random.Range(-360, 360));
-        targetPosition = mission.missionObject.position + (Quaternion.Euler(randomRotation) * mission.missionObject.up * randomHeight);
+        // Orbit points lie between the two orbit distances from the object along its up axis,
+        // turned by random x and z angles within orbitTilt. The point is rebuilt each frame so it
+        // follows a moving object, and a new angle is picked on arrival or after orbitPointTime.
+        int randomHeight = PickOrbitDistance();
+        Vector3 randomRotation = PickOrbitRotation();
+        targetPosition = OrbitPoint(mission, randomRotation, randomHeight);
         float timer = 0;
         // The loop runs until flyingHome becomes true, which this method never sets itself.
         while (!flyingHome)
         {
             targetRotationPosition = mission.missionObject.position;
-            targetPosition = mission.missionObject.position + (Quaternion.Euler(randomRotation) * mission.missionObject.up * randomHeight);
+            targetPosition = OrbitPoint(mission, randomRotation, randomHeight);
             timer += Time.deltaTime;
-            if(transform.position == targetPosition || timer > 3)
+            if(transform.position == targetPosition || timer > orbitPointTime)
             {
                 timer = 0;
-                randomRotation = new Vector3(UnityEngine.Random.Range(-360, 360), 0, UnityEngine.Random.Range(-360, 360));
-
+                randomRotation = PickOrbitRotation();
+                if (orbitVaryDistance)
+                {
+                    randomHeight = PickOrbitDistance();
+                }
             }
             yield return new WaitForEndOfFrame();
         }
@@ -59,6 +78,24 @@
         deployed = false;
         currentMission = null;
         StartCoroutine(ReturnHome());
+    }
+
+    // Whole units, with both ends of the range included.
+    int PickOrbitDistance()
+    {
+        // A maximum set below the minimum counts as equal to it.
+        int furthest = Mathf.Max(orbitMinDistance, orbitMaxDistance);
+        return UnityEngine.Random.Range(orbitMinDistance, furthest + 1);
+    }
+
+    Vector3 PickOrbitRotation()
+    {
+        return new Vector3(UnityEngine.Random.Range(-orbitTilt, orbitTilt), 0, UnityEngine.Random.Range(-orbitTilt, orbitTilt));
+    }
+
+    Vector3 OrbitPoint(DroneMission mission, Vector3 rotation, int distance)
+    {
+        return mission.missionObject.position + (Quaternion.Euler(rotation) * mission.missionObject.up * distance);
     }
 
     public override IEnumerator ReturnHome()
